In the pod security context, the four numeric and boolean settings (FsGroup, RunAsGroup, RunAsUser, RunAsNonRoot) each repeat the same storage and trimming code, and the emptiness check names every one of them again. If someone adds a setting and forgets that check, a context holding only that setting counts as empty. Remove the repetition so each rule lives in one place and a new setting of this kind is counted automatically. Also simplify the SELinux emptiness test, which is currently made twice. Property names, values, YAML output and the result of the emptiness check must stay the same.

The four scalar settings are copies of one another. Each has its own nullable string field, a getter that passes the field through GetTrimmedOrNullField, and a setter that stores whatever arrives. Only the names differ. Nothing in these accessors is specific to a group, a user or a flag, since the validity checks that do differ live in separate properties such as FsGroupValid.

The repetition would be merely tedious if it ended there, but HasValues lists the same four properties again, each wrapped in a negated string.IsNullOrWhiteSpace. The class therefore holds two separate accounts of which settings exist. The compiler does not connect them, so a fifth setting written by copying an existing block compiles and reads back correctly while HasValues ignores it.

That omission would matter because the pod spec returns null for its security context unless HasValues says true. A context holding only the forgotten setting would vanish from the manifest without an error. All four current settings are counted properly, so this is a weakness of structure and not a present fault, and my aim is to take the trap away without altering any result.

I want one store for the raw text of these settings, keyed by property name, with one method to read and one to write. The accessors then say only that the property is a setting. HasValues can ask whether any stored text is more than white space, which means it no longer needs to know the names. CallerMemberName supplies the key, so a copied block cannot keep reading the key of the property it came from, which a hand-written string would allow.

The plainer alternative is to keep the four fields and trim on assignment. That shortens little: the fields, the repeated call and the four clauses in HasValues all stay, and so does the chance of forgetting one. Collecting the four properties into an array inside HasValues makes the expression shorter but is still a second list to maintain. The dictionary costs a small allocation per context and a lookup per access, which I accept for an object that describes one section of a manifest.

I keep the raw text in the store and trim on reading, exactly as the getters do today. Trimming on writing and dropping null entries would let HasValues use a plain count, but that would lean on precisely what GetTrimmedOrNullField returns for blank input. Testing the raw text with IsNullOrWhiteSpace needs no such assumption: text that is only white space is blank before trimming and after it.

Take FsGroup set to 1000 with a space on either side. Today the field holds the padded text, the getter hands it to GetTrimmedOrNullField, which by its name yields 1000, and HasValues is true through its first clause. Afterwards the padded text sits under the key FsGroup, the getter hands the same text to the same method, and HasValues is true because that one entry is not white space.

Now take RunAsNonRoot set to three spaces and nothing else set. Today the getter gives the trimmed-or-null result, IsNullOrWhiteSpace is true for it, and the other clauses are false, so HasValues is false. Afterwards the store has one entry of three spaces, Any finds no entry with real text, and HasValues is again false. Assigning null works the same way: the entry exists with a null value, and IsNullOrWhiteSpace accepts null.

A property that is never assigned has no entry at all. TryGetValue then leaves the out variable null, and null goes to GetTrimmedOrNullField just as an unset field does now. For that reason the reader ignores the boolean from TryGetValue: a missing key and a stored null should give the same answer, and separate branches would only suggest a difference that does not exist.

The SELinux part has a smaller repetition. The SeLinuxOptions getter already returns null unless the options have values, and HasValues then calls HasValues on that result a second time. Once the getter has filtered, asking whether the property is not null is enough, which is also how Sysctls is treated in the same expression. The getter itself mixes a null-coalescing operator with a conditional in a way that makes the reader work out precedence, so I state it as a comparison with true. Null options and options without values both still come out as null.

Supplemental groups need care. The remark on HasValues says they do not enter the check, so a context with only those set reports no values. Putting their raw text into the shared store would quietly reverse that, because every entry counts. They stay outside it, and I record the reason next to the store so that nobody moves them in for the sake of uniformity. Whether that exclusion is desirable is a separate question, and answering it would change what gets written.

For YAML, the public properties keep their names, types, order and plain scalar style, so the serializer should see the same members as before. The new store and its two methods are private, and I expect the serializer to look only at public members, as it must already do with the private fields. The one new import is System.Runtime.CompilerServices for the attribute, and the opening comment should mention the shared table, since that is now how the settings are held.

Tests should set each of the four properties alone, check that it reads back trimmed, that the other three stay null and that HasValues is true; this catches any mix-up of keys. Further cases should cover blank text, null after a real value, and a fresh context, all reporting no values. One case with only supplemental groups should pin the false result, and one with empty SELinux options should show both a null property and a false check. Serializing a context with all four settings and comparing the text would confirm that member order and unquoted numbers hold.

@@ -1,11 +1,12 @@
 /*
- * Describes a pod security context. Numeric and boolean settings are held as strings and written
- * to YAML as plain scalars, each with a YAML-ignored validity check. Supplemental groups arrive as
- * one comma-separated string that is split into a list for output. Nested SELinux options and
- * sysctls are hidden when empty.
+ * Describes a pod security context. Numeric and boolean settings are held as strings in one table
+ * keyed by property name and written to YAML as plain scalars, each with a YAML-ignored validity
+ * check. Supplemental groups arrive as one comma-separated string that is split into a list for
+ * output. Nested SELinux options and sysctls are hidden when empty.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Kubernetes.TypeConverters;
 using YamlDotNet.Serialization;
@@ -16,7 +17,12 @@
 {
     class PodSecurityContext : IHasValue
     {
-        string? fsGroup;
+        /// <summary>
+        /// Raw text of the numeric and boolean settings, keyed by property name. HasValues looks at
+        /// every entry, so a property built on ReadSetting and WriteSetting is counted there without
+        /// being named. Supplemental groups are kept apart because they do not enter that check.
+        /// </summary>
+        readonly Dictionary<string, string?> settings = new Dictionary<string, string?>();
 
         /// <summary>
         /// Plain style writes the value unquoted, so a number such as 1000 is not emitted as a
@@ -25,44 +31,38 @@
         [YamlMember(ScalarStyle = ScalarStyle.Plain)]
         public string? FsGroup
         {
-            get => fsGroup.GetTrimmedOrNullField();
-            set => fsGroup = value;
+            get => ReadSetting();
+            set => WriteSetting(value);
         }
 
         [YamlIgnore]
         public bool FsGroupValid => FsGroup.IsEmptyVariableOrNumber();
 
-        string? runAsGroup;
-
         [YamlMember(ScalarStyle = ScalarStyle.Plain)]
         public string? RunAsGroup
         {
-            get => runAsGroup.GetTrimmedOrNullField();
-            set => runAsGroup = value;
+            get => ReadSetting();
+            set => WriteSetting(value);
         }
 
         [YamlIgnore]
         public bool RunAsGroupValid => RunAsGroup.IsEmptyVariableOrNumber();
 
-        string? runAsUser;
-
         [YamlMember(ScalarStyle = ScalarStyle.Plain)]
         public string? RunAsUser
         {
-            get => runAsUser.GetTrimmedOrNullField();
-            set => runAsUser = value;
+            get => ReadSetting();
+            set => WriteSetting(value);
         }
 
         [YamlIgnore]
         public bool RunAsUserValid => RunAsUser.IsEmptyVariableOrNumber();
 
-        string? runAsNonRoot;
-
         [YamlMember(ScalarStyle = ScalarStyle.Plain)]
         public string? RunAsNonRoot
         {
-            get => runAsNonRoot.GetTrimmedOrNullField();
-            set => runAsNonRoot = value;
+            get => ReadSetting();
+            set => WriteSetting(value);
         }
 
         [YamlIgnore]
@@ -101,7 +101,7 @@
 
         public SELinuxOptions? SeLinuxOptions
         {
-            get => seLinuxOptions?.HasValues() ?? false ? seLinuxOptions : null;
+            get => seLinuxOptions?.HasValues() is true ? seLinuxOptions : null;
             set => seLinuxOptions = value;
         }
 
@@ -117,7 +117,25 @@
         /// Supplemental groups do not enter this check, so a context with only those set reports no
         /// values.
         /// </summary>
-        public bool HasValues() => !string.IsNullOrWhiteSpace(FsGroup) || !string.IsNullOrWhiteSpace(RunAsGroup) || !string.IsNullOrWhiteSpace(RunAsUser) ||
-            !string.IsNullOrWhiteSpace(RunAsNonRoot) || (SeLinuxOptions?.HasValues() ?? false) || Sysctls is not null;
+        public bool HasValues() =>
+            settings.Values.Any(text => !string.IsNullOrWhiteSpace(text)) ||
+            SeLinuxOptions is not null ||
+            Sysctls is not null;
+
+        /// <summary>
+        /// Returns the trimmed text of the calling property. A property that was never assigned reads
+        /// the same as one assigned null.
+        /// </summary>
+        string? ReadSetting([CallerMemberName] string propertyName = "")
+        {
+            settings.TryGetValue(propertyName, out var text);
+            return text.GetTrimmedOrNullField();
+        }
+
+        /// <summary>
+        /// Stores the text of the calling property as given; trimming happens on reading.
+        /// </summary>
+        void WriteSetting(string? text, [CallerMemberName] string propertyName = "") =>
+            settings[propertyName] = text;
     }
 }
